The transformation, MP and oblivion potions receive a list of targets but act only on the first one, and the potion's name appears over that one alone. A potion that reaches several characters is mostly wasted, and on a mixed list the first target's side decides everything.

Each ally and each enemy reached should get the effect meant for its side, with the name over each. One potion should still give the team 1 AP at most and ask once for a skill to forget. The name's position should follow the target's side, not the user's. Single-target effects stay as they are.

The potion classes all take a `List<BattleChar> Targets`, and every one of them then indexes `Targets[0]` and ignores the rest. `Extended_transformatin` checks the first target's side and rerolls that character's equipment or rests that character. `Extended_MPPotion` and `Extended_Oblivion` have the same shape. The signature promises a group and the body serves one member of it, so the shortfall is in these classes and can be mended here.

There are two consequences. Characters after the first get nothing, and the side of the first target picks the branch for the whole use. With an ally first and an enemy second, the ally branch runs and the enemy is skipped, not merely given the wrong effect. I want each target judged by its own `Info.Ally`, which means the if/else on a single character has to become a separate pass for allies and for enemies.

The shared step in `Extended_PoitionIdentify` has the same limit plus a mismatch of its own. It creates one name text, places it at `Targets[0]`, and chooses between `GetPos` and `GetTopPos` by asking whether `this.BChar`, the user, is an ally. The comment beside it speaks of allies and enemies in terms of the target, and `TextOut` is handed the target's side. When one of the player's characters throws a potion at an enemy, the text therefore goes to `GetPos`, although the comment says an enemy's name belongs at the top position. Once names are drawn for several targets, the user's side cannot answer the question at all, so the target's side has to.

The obvious larger design is to have the shared step call one overridable method per ally and another per enemy. I decide against it for two reasons. The transformation and oblivion potions do their own work before calling the shared step, while the MP potion calls it first, and a single driver would force one order on all three. A per-character method also fits badly with effects that belong to the whole use, such as the AP gain and the forget prompt. Keeping the `SkillUseSingle` overrides and giving them a small way to pick out one side leaves the call order alone.

So the base class gains `TargetsOnSide`, which filters the list by `Info.Ally` and keeps its order, and `RestEnemies`, which adds the common rest buff to each enemy. The second is worth having because the transformation and oblivion potions contain the same `BuffAdd` call with the same arguments, including the 250. With both needing a loop around it, one copy is better than two. Both helpers are protected, since only potion subclasses have a use for them.

For transformation, the reroll logic itself is sound and I leave its rules alone. Each filled slot draws an item of its own class, and the draw is kept only if that same character is not already wearing an item with that key. The check stays per character, so two allies may end up with the same item. Widening it across the group would be a new rule that nothing in the present behaviour suggests.

The MP potion needs a real decision. Overload belongs to a character, so clearing it for every ally reached is natural. AP is reached through `MyTeam`, so it is a team pool, and adding 1 per ally would make a potion on three allies worth 3 AP. The present effect is 1 AP per potion, and I keep it that way by granting it once, through the first ally in the filtered list, when there is at least one ally.

Take three allies with overload 2, 1 and 3. Under the present lines they end at 0, 1 and 3 and the team gains 1 AP. Under the new lines they end at 0, 0 and 0 and the team still gains 1 AP. With two enemies, the present lines queue one forced basic skill, from the first enemy. The new lines queue two, one per enemy in list order, each with its own `AllyList.Random()` pick, so both may land on the same ally.

The oblivion potion raises a similar question, because it asks the player something. Opening a selector per ally would call `NewSelectSkillList` several times in a row, and whether those prompts would queue or overlap is something I would have to check. It would also turn one potion into several forgotten skills. I gather the skills of every ally reached into one list and open the selector once. With two allies holding 4 and 3 skills, the player is offered 4 choices today and would be offered 7, and still forgets one.

That merged list works only because `DeleteDel` finds the character through `Mybutton.Myskill.Master` instead of assuming the first target. The removal therefore happens in the list of whoever owns the chosen skill. The method needs no new logic, but the merged prompt now depends on that detail, so I state it in a comment there to stop someone from simplifying it to a fixed target later.

Order inside the shared step deserves care. Today the item key goes into `IdentifyItems` before `GetName` is read for the text. `GetName` probably answers differently for an unidentified item, so that order may well matter. I record the key first, once per use, and only then draw the names. The check for an existing entry stays, so repeated use still creates no duplicates.

An empty list is the other edge. Now `Targets[0]` throws on it. Afterwards the loops simply do nothing: no AP is granted because the ally list is empty, no selector opens because the skill list is empty, and the shared step still marks the item as identified. I doubt the game ever passes an empty list, but that outcome is reasonable and needs no special branch.

Two things outside these classes remain to be checked. The first is that `SkillUseSingle` runs once per use with the full list. If it ran once per target with that same list, the effects would repeat. The second is whether other potion classes also derive from `Extended_PoitionIdentify`. They would keep working, since the method they call has the same signature, but they would show the name over every target even where their own effect still reaches only the first.

Tests should pin down the counts as much as the reach. With one ally or one enemy, the stat, buff and skill effects should match what happens now. A mixed list should reroll the ally and rest the enemy whichever comes first. The MP potion on several allies should add exactly 1 AP, and on enemies alone none. Oblivion on several allies should open one selector and remove one skill, from the owner of the chosen one. The name should appear once per target, at the top position for an enemy even when an ally is the user, with a single new entry in `IdentifyItems`.

@@ -1,8 +1,9 @@
 /*
  * Potion effects used in battle, and the buffs those potions leave behind.
- * Extended_PoitionIdentify is the shared step: it shows the used item's name over the first target
- * and records the item key as identified. Its subclasses branch on whether the target is an ally
- * and call that step, some before and some after their own work. The buff classes either change
+ * Extended_PoitionIdentify is the shared step: it records the item key as identified and shows the
+ * used item's name over every target. Its subclasses treat the allies and the enemies among the
+ * targets separately and call that step, some before and some after their own work. What is shared
+ * by a team, or asked of the player, happens once per potion. The buff classes either change
  * stats in Init or react to heal, skill-use and turn events. The event-driven ones remove
  * themselves, or one stack, once they act. PotionSprite only pairs a key with a sprite.
  */
@@ -30,28 +31,25 @@
 {
     public override void SkillUseSingle(Skill SkillD, List<BattleChar> Targets)
     {
-        // On an ally, each filled equipment slot is rerolled to a random item of the same class.
-        // On an enemy, the potion instead adds the common rest buff.
-        if (Targets[0].Info.Ally)
-        {
-            for (int i = 0; i < Targets[0].Info.Equip.Count; i++)
-            {
-                if (Targets[0].Info.Equip[i] != null)
+        // On every ally hit, each filled equipment slot is rerolled to a random item of the same
+        // class. Every enemy hit gets the common rest buff instead.
+        foreach (BattleChar ally in TargetsOnSide(Targets, true))
+        {
+            for (int i = 0; i < ally.Info.Equip.Count; i++)
+            {
+                if (ally.Info.Equip[i] != null)
                 {
-                    var targetItem = ItemBase.GetItem(PlayData.GetEquipRandom(Targets[0].Info.Equip[i].ItemClassNum));
+                    var targetItem = ItemBase.GetItem(PlayData.GetEquipRandom(ally.Info.Equip[i].ItemClassNum));
                     // The search also matches the slot's own current item, so drawing that same
                     // item back leaves the slot as it is. Slots already changed earlier in the
                     // loop count as worn.
-                    if (Targets[0].Info.Equip.Find((ItemBase a) => a != null && a.itemkey == targetItem.itemkey) == null)
-                        Targets[0].Info.Equip[i] = targetItem;
+                    if (ally.Info.Equip.Find((ItemBase a) => a != null && a.itemkey == targetItem.itemkey) == null)
+                        ally.Info.Equip[i] = targetItem;
                     else continue;
                 }
             }
         }
-        else
-        {
-            Targets[0].BuffAdd(GDEItemKeys.Buff_B_Common_Rest, this.BChar, false, 250, false, -1, false);
-        }
+        this.RestEnemies(Targets);
         base.SkillUseSingle(SkillD, Targets);
     }
 }
@@ -154,24 +152,47 @@
 {
     public override void SkillUseSingle(Skill SkillD, List<BattleChar> Targets)
     {
+        // The key is added only when it is missing, so repeated use never creates a duplicate
+        // entry. This comes before the names are shown, so they are read from an identified item.
+        if (PlayData.TSavedata.IdentifyItems.Find((string a) => a == BattleSystem.instance.UseingItem.itemkey) == null)
+        {
+            PlayData.TSavedata.IdentifyItems.Add(BattleSystem.instance.UseingItem.itemkey);
+        }
+        foreach (BattleChar target in Targets)
+        {
+            this.ShowItemName(target);
+        }
+    }
+
+    // Picks the allies (true) or the enemies (false) out of the targets, in their given order.
+    protected static List<BattleChar> TargetsOnSide(List<BattleChar> Targets, bool ally)
+    {
+        return Targets.FindAll((BattleChar a) => a.Info.Ally == ally);
+    }
+
+    // Shared enemy effect of the potions whose main effect only makes sense on an ally.
+    protected void RestEnemies(List<BattleChar> Targets)
+    {
+        foreach (BattleChar enemy in TargetsOnSide(Targets, false))
+        {
+            enemy.BuffAdd(GDEItemKeys.Buff_B_Common_Rest, this.BChar, false, 250, false, -1, false);
+        }
+    }
+
+    private void ShowItemName(BattleChar target)
+    {
         GameObject gameObject = Misc.UIInst(this.BChar.BattleInfo.EffectView);
         // For allies the name text appears at the target's position; for enemies it appears at the
-        // target's top position.
-        if (this.BChar.Info.Ally)
-        {
-            gameObject.transform.position = Targets[0].GetPos();
+        // target's top position. The side is the target's own, not the user's.
+        if (target.Info.Ally)
+        {
+            gameObject.transform.position = target.GetPos();
         }
         else
         {
-            gameObject.transform.position = Targets[0].GetTopPos();
-        }
-        // The key is added only when it is missing, so repeated use never creates a duplicate
-        // entry.
-        if (PlayData.TSavedata.IdentifyItems.Find((string a) => a == BattleSystem.instance.UseingItem.itemkey) == null)
-        {
-            PlayData.TSavedata.IdentifyItems.Add(BattleSystem.instance.UseingItem.itemkey);
-        }
-        gameObject.GetComponent<EffectView>().TextOut(Targets[0].Info.Ally, BattleSystem.instance.UseingItem.GetName);
+            gameObject.transform.position = target.GetTopPos();
+        }
+        gameObject.GetComponent<EffectView>().TextOut(target.Info.Ally, BattleSystem.instance.UseingItem.GetName);
     }
 }
 
@@ -180,16 +201,21 @@
     public override void SkillUseSingle(Skill SkillD, List<BattleChar> Targets)
     {
         base.SkillUseSingle(SkillD, Targets);
-        // On an ally, overload is cleared and the team gains 1 AP. On an enemy, the target is
-        // forced to use the basic skill against a random ally.
-        if (Targets[0].Info.Ally)
-        {
-            Targets[0].Overload = 0;
-            Targets[0].MyTeam.AP += 1;
-        }
-        else
-        {
-            BattleSystem.DelayInput(BattleSystem.instance.ForceAction(Skill.TempSkill(GDEItemKeys.Skill_S_DefultSkill_0, Targets[0], Targets[0].MyTeam), BattleSystem.instance.AllyList.Random(), false, false, false, null));
+        // Every ally hit has its overload cleared. AP belongs to the team, so one potion adds 1 AP
+        // no matter how many allies it reaches.
+        List<BattleChar> allies = TargetsOnSide(Targets, true);
+        foreach (BattleChar ally in allies)
+        {
+            ally.Overload = 0;
+        }
+        if (allies.Count != 0)
+        {
+            allies[0].MyTeam.AP += 1;
+        }
+        // Every enemy hit is forced to use the basic skill, each against its own random ally.
+        foreach (BattleChar enemy in TargetsOnSide(Targets, false))
+        {
+            BattleSystem.DelayInput(BattleSystem.instance.ForceAction(Skill.TempSkill(GDEItemKeys.Skill_S_DefultSkill_0, enemy, enemy.MyTeam), BattleSystem.instance.AllyList.Random(), false, false, false, null));
         }
     }
 }
@@ -200,29 +226,28 @@
     public override void SkillUseSingle(Skill SkillD, List<BattleChar> Targets)
     {
 
-        if (Targets[0].Info.Ally)
-        {
-            // The target's skills are copied into a list for the forget selector. DeleteDel then
-            // runs for the button the player picks. Nothing opens if the target has no skills.
-            List<Skill> skillList = new List<Skill>();
-            foreach (Skill skill in Targets[0].Skills)
+        // The skills of every ally hit are copied into one list for the forget selector, so one
+        // potion asks once and forgets one skill. DeleteDel then runs for the button the player
+        // picks. Nothing opens if none of those allies has a skill.
+        List<Skill> skillList = new List<Skill>();
+        foreach (BattleChar ally in TargetsOnSide(Targets, true))
+        {
+            foreach (Skill skill in ally.Skills)
             {
                 skillList.Add(skill);
             }
-            if (skillList.Count != 0)
-            {
-                SelectSkillList.NewSelectSkillList(false, I2.Loc.ScriptLocalization.UI_Field_Object_Vending.SelectFogetSkill, skillList, DeleteDel, true, true);
-            }
-        }
-        else
-        {
-            Targets[0].BuffAdd(GDEItemKeys.Buff_B_Common_Rest, this.BChar, false, 250, false, -1, false);
-        }
+        }
+        if (skillList.Count != 0)
+        {
+            SelectSkillList.NewSelectSkillList(false, I2.Loc.ScriptLocalization.UI_Field_Object_Vending.SelectFogetSkill, skillList, DeleteDel, true, true);
+        }
+        this.RestEnemies(Targets);
         base.SkillUseSingle(SkillD, Targets);
     }
 
     public void DeleteDel(SkillButton Mybutton)
     {
+        // The selector may mix skills of several allies, so the owner comes from the chosen skill.
         // Removes the first skill in the owner's list whose Key or KeyID equals the chosen skill's
         // KeyID. The break keeps this to one removal, even if there are duplicates.
         for (int i = 0; i < Mybutton.Myskill.Master.Info.Skills.Count; i++)
